Launch-page click events carry the visitor's login state when it is known, but the matching load events for hero and dynamic cards have no way to report it. Click-through therefore cannot be compared between logged-in and logged-out visitors. Load tracking should optionally accept the login state and report it just as clicks do. Callers that supply only a content name and load time must see no difference.

TrackHeroCardLoaded and TrackDynamicCardLoaded each take a content name and a load time, get a builder for the feature category and their own action name, and send it straight away. There is no parameter for the login state and no moment between getting the builder and sending it at which anything could be set. The header comment describes the imbalance: load events pass the load time, and only click events add custom dimension 91 when the login state is known. A click count split by login state has no load count split the same way to divide by.

I want the load methods to follow the rule clicks already have: a known state goes into dimension 91, an unknown one leaves it unset. Reusing 91 matters, because a different number would need separate setup in reporting and the two event kinds still would not line up. An optional nullable isLoggedIn at the end of each load method, defaulting to null, fits this. It has the same bool? type the click methods take, so CardViewModel's omenStore.IsLoggedIn, which it already passes to both click methods, would suit a load call as well. A required parameter would force every load caller to change at once, and a separate pair of load methods would repeat the same action names for little gain.

The one delicate point is the cast to IEventAnalyticsBuilder, which SetCustomDimension needs. The builder obtained with a load time is probably the same kind of object as the one clicks use, but that still has to be checked against the base class. I therefore cast only inside the branch where the state is known. A load without a login state never reaches the cast and is sent from the builder exactly as it is today. If the assumption were wrong, it would show up as an exception on the first call that passes a state, not as a silently missing dimension, and I prefer that.

Take TrackHeroCardLoaded("Summer", 120). Today it builds a HeroCardLoaded event with that name and 120 and sends it; with the new parameter left at null it does the same, with no dimension 91. TrackHeroCardLoaded("Summer", 120, true) does not compile at present; afterwards it sends the same event with dimension 91 set to SharedAnalyticsConstants.True, and passing false gives SharedAnalyticsConstants.False. The dynamic-card method behaves the same under DynamicCardLoaded.

Tests should pin down all three states for both load methods: true, false, and omitted, with the last leaving 91 unset and the load time still passed in every case. Ordinary two-argument calls keep compiling; a place that hands one of these methods over as a delegate would not, so that is worth a quick search. The load callers also have to start passing the state before reports gain anything. The header comment needs to say that dimension 91 now applies to loads as well as clicks.

@@ -1,9 +1,10 @@
 /*
  * Sends launch-page analytics events when a hero card or dynamic card is loaded or clicked. Each
  * method asks the base class's GetOrCreateBuilder for a builder with the shared feature category,
- * the action name as text and the card's content name. Load events also pass the load time. Click
- * events add custom dimension 91 only when the login state is known, and every method returns the
- * builder's SendAsync task.
+ * the action name as text and the card's content name. Load events also pass the load time. Load
+ * and click events add custom dimension 91 only when the login state is known; for load events the
+ * login state is optional and counts as unknown when omitted. Every method returns the builder's
+ * SendAsync task.
  */
 namespace IXVEVO.Omen.Features.Services.Launch.Module.LaunchAnalytics;
 
@@ -24,13 +25,25 @@
         DynamicCards
     }
 
-    internal static Task TrackHeroCardLoaded(string cardContentName, long loadTime)
+    internal static Task TrackHeroCardLoaded(string cardContentName, long loadTime, bool? isLoggedIn = null)
     {
-        return GetOrCreateBuilder(SharedEventCategoryNames.EventFeatureCategory.ToString(), LaunchActionNames.HeroCardLoaded.ToString(), cardContentName, loadTime).SendAsync();
+        var builder = GetOrCreateBuilder(SharedEventCategoryNames.EventFeatureCategory.ToString(), LaunchActionNames.HeroCardLoaded.ToString(), cardContentName, loadTime);
+        // The cast is only needed for the dimension, so a load without a login state is sent as it is.
+        if (isLoggedIn.HasValue)
+        {
+            ((IEventAnalyticsBuilder)builder).SetCustomDimension(91, isLoggedIn.Value ? SharedAnalyticsConstants.True : SharedAnalyticsConstants.False);
+        }
+        return builder.SendAsync();
     }
-    internal static Task TrackDynamicCardLoaded(string cardContentName, long loadTime)
+    internal static Task TrackDynamicCardLoaded(string cardContentName, long loadTime, bool? isLoggedIn = null)
     {
-        return GetOrCreateBuilder(SharedEventCategoryNames.EventFeatureCategory.ToString(), LaunchActionNames.DynamicCardLoaded.ToString(), cardContentName, loadTime).SendAsync();
+        // This is the same flow as the hero load, with the dynamic-card action name.
+        var builder = GetOrCreateBuilder(SharedEventCategoryNames.EventFeatureCategory.ToString(), LaunchActionNames.DynamicCardLoaded.ToString(), cardContentName, loadTime);
+        if (isLoggedIn.HasValue)
+        {
+            ((IEventAnalyticsBuilder)builder).SetCustomDimension(91, isLoggedIn.Value ? SharedAnalyticsConstants.True : SharedAnalyticsConstants.False);
+        }
+        return builder.SendAsync();
     }
     internal static Task TrackHeroCardClicked(string cardContentName, bool? isLoggedIn)
     {
